The sequence runner repeats the same logic several times. Init has three identical loops, one per list. The code that starts a step also exists twice: once for step 0 when a run begins, and once for each later step when a step reports back. Each copy starts the main entry and then checks the two synchronization lists by hand. The end-of-run code, which clears the running flag and calls the caller's callback, is also written out twice. These copies can drift apart when someone edits one and forgets the others. I want each of these jobs written once, with identical behaviour for every caller.

There are three kinds of repetition in the class today. Init walks sequenceAction, sequenceActionSynchronization and sequenceActionSynchronization2 with three for-loops that differ only in which list they read. Each loop skips an entry whose item is null and otherwise calls item.Init().

BeginSequenceAction starts step 0 and then does two checks. If sequenceActionSynchronization has more than zero entries and entry 0 has an item, it begins that entry with a null callback. It then does the same for sequenceActionSynchronization2. SequenceActionFinish repeats this block almost word for word, using currentActionList.Count as the index. The only visible difference is the bound: the first copy tests Count > 0 and the second tests Count > currentActionList.Count. Both mean "the list has an entry at this index".

The end of a run is also written out twice. Both the empty-sequence branch of BeginSequenceAction and the final report in SequenceActionFinish set inSequenceActionState to false and then invoke sequenceActionCallBack if it is not null.

The class's contract is that step i and the synchronization entries at index i start together. Only the main step is given SequenceActionFinish as its report. That rule currently lives in two places. If someone adds a third synchronization list or changes how a synchronized entry starts, they must update both copies identically. Nothing enforces that, and the two copies already use differently written bounds.

I plan three private helpers:
- InitItems takes a list and performs the null-skipping Init loop.
- StartStep takes an index. It begins sequenceAction at that index with SequenceActionFinish, then hands the index to a small StartSynchronized helper for each synchronization list in turn. StartSynchronized begins the entry with a null callback only when the list is longer than the index and the entry has an item.
- EndSequence clears the flag and runs the callback.

BeginSequenceAction then calls StartStep(0) or EndSequence(). SequenceActionFinish appends the item and calls EndSequence or StartStep(currentActionList.Count). The comments about parentDirection and the empty run stay where they are, and the worked example in SequenceActionFinish remains accurate.

I considered a single loop over an array of the two synchronization lists. That would also remove duplication, but StartStep would then allocate an array on every step, and "the two synchronization lists" would become something less explicit. Calling StartSynchronized once per list keeps the two public fields visible at the call site and preserves the order the current code uses: main step first, then the first synchronization list, then the second.

Behaviour must not change in any observable way. The combined condition list.Count > index && list[index].item != null short-circuits exactly like the nested ifs, so an index past the end is still never read. EndSequence keeps the order of clearing the flag before calling the callback. That order matters because a callback may start a new run: BeginSequenceAction returns early while inSequenceActionState is true. Init still lets a null list element throw, as it does today, because only .item is checked. SequenceActionFinish still does its "closeCapClamp List Error!" check before touching currentActionList. All public fields and both BeginSequenceAction overloads keep their signatures. The context menu entry, the loader animator, the truck tipper and the test fixture therefore compile and behave as before.

Take the test setup as an example. It has two main steps and one synchronization entry with a longer duration. BeginSequenceAction starts first with SequenceActionFinish. Because sequenceActionSynchronization has one entry, whose item is beside, that entry starts with null. sequenceActionSynchronization2 is empty and is skipped. When first reports, currentActionList.Count becomes 1, which is less than 2, so second starts. At index 1, sequenceActionSynchronization has Count 1, and 1 > 1 is false, so nothing more starts. When second reports, the count reaches 2 and the run ends with the callback. The old lines and the new lines follow this path identically. A second BeginSequenceAction during the run returns early in both versions, so its callback never fires.

The other example is an empty sequenceAction. In the old code the else branch clears the flag and calls the callback immediately. In the new code EndSequence does the same two things in the same order.

A test should pin down several points. Synchronized entries at an index beyond their list's length are skipped without error. A synchronized entry with a null item is skipped. The callback fires exactly once, after the last main step. An empty sequenceAction finishes synchronously with inSequenceActionState false. The existing assertion on inSequenceActionState after the run should keep passing unchanged.

@@ -26,27 +26,21 @@
     /// </summary>
     public void Init()
     {
-        for (int i = 0; i < sequenceAction.Count; i++)
+        InitItems(sequenceAction);
+        InitItems(sequenceActionSynchronization);
+        InitItems(sequenceActionSynchronization2);
+    }
+
+    /// <summary>
+    /// Initializes the items of one list, skipping slots whose item is empty.
+    /// </summary>
+    private void InitItems(List<JointItemConfigure> list)
+    {
+        for (int i = 0; i < list.Count; i++)
         {
-            if(sequenceAction[i].item != null)
+            if (list[i].item != null)
             {
-                sequenceAction[i].item.Init();
-            }
-        }
-
-        for (int i = 0; i < sequenceActionSynchronization.Count; i++)
-        {
-            if (sequenceActionSynchronization[i].item != null)
-            {
-                sequenceActionSynchronization[i].item.Init();
-            }
-        }
-
-        for (int i = 0; i < sequenceActionSynchronization2.Count; i++)
-        {
-            if (sequenceActionSynchronization2[i].item != null)
-            {
-                sequenceActionSynchronization2[i].item.Init();
+                list[i].item.Init();
             }
         }
     }
@@ -75,30 +69,12 @@
         {
             // Each configure entry starts with parentDirection 0, so its targetDirection alone
             // sets the direction.
-            sequenceAction[0].BeginAction(SequenceActionFinish);
-            if(sequenceActionSynchronization.Count > 0)
-            {
-                if(sequenceActionSynchronization[0].item != null)
-                {
-                    sequenceActionSynchronization[0].BeginAction(null);
-                }
-            }
-            if (sequenceActionSynchronization2.Count > 0)
-            {
-                if (sequenceActionSynchronization2[0].item != null)
-                {
-                    sequenceActionSynchronization2[0].BeginAction(null);
-                }
-            }
+            StartStep(0);
         }
         else
         {
             // With no steps to wait for, the run ends at once.
-            inSequenceActionState = false;
-            if (sequenceActionCallBack != null)
-            {
-                sequenceActionCallBack();
-            }
+            EndSequence();
         }
     }
 
@@ -116,30 +92,39 @@
         currentActionList.Add(item);
         if(currentActionList.Count >= sequenceAction.Count)
         {
-            inSequenceActionState = false;
-            if (sequenceActionCallBack != null)
-            {
-                sequenceActionCallBack();
-            }
+            EndSequence();
         }
         else
         {
-            sequenceAction[currentActionList.Count].BeginAction(SequenceActionFinish);
-            if (sequenceActionSynchronization.Count > currentActionList.Count)
-            {
-                if (sequenceActionSynchronization[currentActionList.Count].item != null)
-                {
-                    sequenceActionSynchronization[currentActionList.Count].BeginAction(null);
-                }
-            }
+            StartStep(currentActionList.Count);
+        }
+    }
 
-            if (sequenceActionSynchronization2.Count > currentActionList.Count)
-            {
-                if (sequenceActionSynchronization2[currentActionList.Count].item != null)
-                {
-                    sequenceActionSynchronization2[currentActionList.Count].BeginAction(null);
-                }
-            }
+    /// <summary>
+    /// Starts step index of the chain with SequenceActionFinish as its report, together with the
+    /// entries at the same index in both synchronization lists, which start without a callback.
+    /// </summary>
+    private void StartStep(int index)
+    {
+        sequenceAction[index].BeginAction(SequenceActionFinish);
+        StartSynchronized(sequenceActionSynchronization, index);
+        StartSynchronized(sequenceActionSynchronization2, index);
+    }
+
+    private void StartSynchronized(List<JointItemConfigure> list, int index)
+    {
+        if (list.Count > index && list[index].item != null)
+        {
+            list[index].BeginAction(null);
+        }
+    }
+
+    private void EndSequence()
+    {
+        inSequenceActionState = false;
+        if (sequenceActionCallBack != null)
+        {
+            sequenceActionCallBack();
         }
     }
 }
